A cube can currently be destroyed more than once. When the path clears it and a blast also hits it, or two blasts or a radiance overlap on the same tile, each call queues another removal request for the same board position. The board then handles the same cube several times, which probably means double score or objective counts and a second removal of whatever has already taken that layer. A cube should be removed exactly once, whichever way it is destroyed first. Callers should also be able to ask whether a cube has already been destroyed.

GenericCube has three ways to be destroyed. Destroy is for the player's path, InDirectDestroy is for a blast or radiance, and DestroyNoScore is for a cube replaced without score. All three end in the private AddRemoveMessage. That method builds a MessageData addressed to MessageDefinition.BOARD_MANAGER with EventType.RemoveCube, puts the current PositionInBoard into its Data, and appends it to OutputMessageList. Nothing records that this has already happened. Every call adds one more message.

The board code calls these methods from many independent places. BombBlast calls InDirectDestroy on cubes in a blast area. DestroyBomb calls Destroy on a target cube. PathClear calls Destroy on path cubes, walks radiance layers, and calls DestroyNoScore on a hit cube. These sweeps can touch the same cube. A bomb on the path that blasts its neighbours, or two bombs with overlapping areas, will reach the same GenericCube twice in one resolution step. I know that ScanHintAndChocolate reads OutputMessageList and, for a DestroyCube objective, calls CountGameTarget with the cube's TypeName. So a duplicate RemoveCube message is probably counted twice and removed twice. The second removal may even hit a layer that a new cube already occupies.

Take a cube at board position (2, 3) that is caught by two blasts. Today InDirectDestroy runs twice and OutputMessageList ends with two RemoveCube messages, each carrying (2, 3). With the fix, the first call queues one message with (2, 3) and the second call changes nothing, so the list holds one message. A mixed sequence behaves the same way. Destroy followed by DestroyNoScore yields only the message from Destroy, because whichever destruction comes first is the one that counts.

I put the guard inside AddRemoveMessage rather than at the top of each public method. That method is the single point where a removal gets queued. Guarding there covers all three entry points with one check. It also covers subclasses that override Destroy or InDirectDestroy and then call the base method. A guard at the top of each virtual method would be bypassed by any override that does its own work first and only then calls base. The message itself is untouched: same From, To, EventType and Data payload. The board's handling of RemoveCube stays valid and no message protocol changes.

I also want the state readable from outside. Board code that walks tiles can then skip cubes that are already gone instead of calling into them again. A public IsDestroyed property with a private setter does this. It starts false, which is the default for a new cube, and becomes true once the removal is queued. It never resets. That is acceptable because CubeManager creates a fresh GenericCube for every spawned cube instead of recycling instances, so a destroyed cube is never brought back. Only the Transform goes through the pool.

Another option is to scan OutputMessageList for an existing RemoveCube entry before adding one. That ties the decision to whether the consumer has already drained the list. If the board clears the list after processing, which seems likely, a later destroy call would queue a fresh removal again and the bug would return one frame later. A flag on the cube does not depend on how or when the list is consumed.

Some things deliberately stay as they are. PositionInBoard, its computation of PositionInScene, SetBoardPosition, TypeName and Update are untouched. Moving a destroyed cube still updates its coordinates, because drop code assigns PositionInBoard and that must keep working. Subclass overrides that never call the base method cannot be helped here; those cubes never queued a removal from this class anyway. The doc comments on the three destroy methods need one more sentence each, saying that calls after the first destruction are ignored. Otherwise they would still suggest that every call removes the cube.

On edge cases, the order of first destruction decides which kind of message logic ran in any subclass, but the base class only ever queues one identical removal message. Calling a destroy method on a cube that has no SceneObject still works, since the flag does not depend on the scene object. The position captured in the single message is the position at the moment of the first destruction. That matches current behaviour for the first call.

A test should create a GenericCube and call SetBoardPosition(2, 3). It should check that IsDestroyed is false, call InDirectDestroy twice, and assert that OutputMessageList has exactly one element whose Data holds (2, 3) and that IsDestroyed is true. A second case should call Destroy then DestroyNoScore and again expect one message. A third should confirm that a new cube still queues a message on its first Destroy, so the normal path-clear flow is unchanged.

The changed places are the new property next to SceneObject, the three doc comments, and AddRemoveMessage, which gets the early return and sets the flag before building the message. No caller has to change. Every existing call compiles and, for a cube destroyed once, receives the same single message as today.

@@ -20,6 +20,12 @@
         /// The scene object of this cube (null when it has none or was despawned)
         /// </summary>
         public Transform SceneObject { get; set; }
+
+        /// <summary>
+        /// True once the cube has queued its removal from the board (by path, blast, radiance or without score).
+        /// A cube is removed only once: destroy calls after the first one are ignored.
+        /// </summary>
+        public bool IsDestroyed { get; private set; }
 
         private Vector2 _boardPosition;
         public Vector2 PositionInBoard
@@ -57,7 +63,8 @@
         public virtual void Update() { }
 
         /// <summary>
-        /// Destroyed by the player's path: the board removes it (and swaps it, see CubeConfig.DestroySwap)
+        /// Destroyed by the player's path: the board removes it (and swaps it, see CubeConfig.DestroySwap).
+        /// Ignored when the cube is already destroyed.
         /// </summary>
         public virtual void Destroy()
         {
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Destroyed by a blast or a radiance
+        /// Destroyed by a blast or a radiance.
+        /// Ignored when the cube is already destroyed (e.g. by the path or an overlapping blast).
         /// </summary>
         public virtual void InDirectDestroy()
         {
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Removed without score (e.g. a cube replaced by a new bomb)
+        /// Removed without score (e.g. a cube replaced by a new bomb).
+        /// Ignored when the cube is already destroyed.
         /// </summary>
         public virtual void DestroyNoScore()
         {
@@ -82,6 +91,14 @@
 
         private void AddRemoveMessage()
         {
+            // Only the first destruction queues a removal. Otherwise the board would
+            // remove the same layer and count the same cube (score, target) more than once.
+            if (this.IsDestroyed)
+            {
+                return;
+            }
+            this.IsDestroyed = true;
+
             MessageData message = new MessageData();
             message.From = MessageDefinition.CUBE_OBJECT;
             message.To = MessageDefinition.BOARD_MANAGER;
